When the Windows service or the logon entry for the tray indicator goes missing on a machine that is still paired, the only way back is a full setup with a new pairing code. That re-pairs with the site even though a valid token is already stored. Admins need a `--repair` admin action. It should reinstall the executable, the service and the logon entry using the existing pairing, and refuse when the machine is not paired. The self-test should also say when the service is not installed at all, instead of only reporting that it is not running.

Today RunAction knows four admin commands: `--setup`, `--selftest`, `--unpair` and `--install-update`. Anything else falls to the `_ => Fail("دستور ناشناخته")` arm. That result is written to the result file and gives exit code 1. So `--repair` currently gives an "unknown command" failure and nothing is touched.

The installation work lives only inside Setup, after pairing. Setup stops the service, waits, and copies the running executable to InstalledExe if it runs from somewhere else, moving any existing copy aside. It then calls sc `config` or `create` depending on ServiceInstalled, sets the description and failure actions, starts the service and writes the Run value with `--tray`. Before any of that, Setup normalises the code, probes SQL instances and posts to the pair endpoint. It only reaches the service steps once the site hands back a token.

That ordering is the gap. Suppose the service has been deleted by hand, or the Run value was removed, but the config still holds Token and AgentId. InstallUpdate doesn't help: it only calls `sc config` when ServiceInstalled() is true. It never writes the Run value, and it refuses outright when run from the installed path. The only remaining route is Setup, which needs a pairing code. That code is probably single-use on the site side, so the user has to generate a new one and re-pair a machine whose pairing was never broken.

My plan is to pull the installation block out of Setup into a private helper, InstallService. The body moves over unchanged: the `self` path, the stop and WaitStopped, the conditional copy, config or create, description, failure, start, and the Run key. Setup calls the helper at the same point where the block used to sit, after `cfg.Save()`. Setup behaves exactly as before: same order of sc calls, same exceptions, same success message built from `info["databases"]`. The existing comment about config and create not being ignored stays with those calls. It still holds, because an AgentError thrown from inside the helper propagates out of Setup or Repair into RunAction's catch.

The new public Repair method is small. It checks IsAdmin with the same message Unpair and InstallUpdate use, then loads AgentConfig. If Token is null or empty it fails with a message telling the user to install with a pairing code first. Otherwise it calls InstallService and returns `ok`, a message, and `agentId` from the config. That is the same shape Setup returns, so any caller reading `agentId` from a setup result can treat a repair result the same way. RunAction gains a `"--repair" => Repair()` arm, and the doc line listing admin actions plus the header description are updated to match.

I considered two alternatives. One was to let InstallUpdate also handle a missing service and Run value. That would change what an existing command does, and InstallUpdate deliberately refuses when run from InstalledExe. A repair from the tray's elevated relaunch would typically run from exactly that path. The other was a flag on `--setup` that skips pairing. Setup's first argument is the code, `a[1]`, so a flag would either need a dummy code or a change to how the arguments are read. A separate action is cleaner. It leaves `--setup` parsing alone and reuses the same helper, so the two install paths cannot drift apart.

Running from the installed path matters for Repair. If the elevated process is InstalledExe itself, the full-path comparison in the helper is true, so the copy and the move-aside are skipped. Repair then only re-registers the service, starts it and rewrites the Run value. If the process runs from elsewhere, say a downloaded copy, the helper moves the old executable aside and copies itself in, as Setup does today. That is reasonable for a repair too, since it also restores a missing or damaged executable.

Repair deliberately does not probe the database or call the site. The stored SqlServer, SqlUser and SqlPassword are reused as they are. Whether they still work is what SelfTest is for, and a repair should succeed offline. Re-checking would also duplicate the instance loop in Setup for no gain. The token check stays: a service started with no token would only get 401 from the ping endpoint. SelfTest already reports that case as "هنوز جفت نشده", so refusing up front is consistent with it.

The self-test change goes with this. Right now the service step calls ServiceRunning twice, once for `ok` and once for the detail. When the service is missing it says "اجرا نمی‌شود", the same as a stopped service. That hides the one case Repair exists for. I'll call ServiceRunning once into a local. When it is false, I'll use ServiceInstalled() to choose between "اجرا نمی‌شود" and a detail saying the service is not installed and that `--repair` re-registers it. The step name, its position as the third step and its `ok` value are unchanged. Only the detail text differs, and only when the service key is absent. The test that reads `steps[0]` still gets the database step.

Two examples. Take a paired machine whose service was deleted. SelfTest currently gives the service step `ok: false` with detail "اجرا نمی‌شود", and `--repair` gives `{ok:false, message:"دستور ناشناخته"}` with exit code 1. With the change, SelfTest reports the service as not installed. `--repair` runs `sc stop` (ignored), waits, skips the copy when run from InstalledExe, and takes the `create` branch because ServiceInstalled() is false. It then runs `description`, `failure` and `start`, writes the Run value and returns `ok: true` with the stored agentId. The exit code is 0.

Now take a machine after Unpair. Unpair cleared Token, AgentId and AccountName and saved the config. `--repair` then returns `ok: false` with the pairing-required message, writes it to the result file, and exits with 1. No sc.exe call is made, so an unpaired machine never gets a service back.

A few edge cases need care. If `sc create` fails in Repair, the AgentError carries the sc verb and output, and RunAction turns it into a failure result as it does for Setup. Nothing in the config changes in Repair, so there is nothing to roll back. WaitStopped still returns after about ten seconds even when the service keeps running. If the installed executable is still locked then, the move-aside of the existing executable may throw. RunAction reports that as a failure message, exactly as Setup would today.

For tests, the useful things to pin are these. `--repair` is no longer reported as unknown. Repair with a null or empty token fails without touching the service. Setup's result shape and its order of steps are unchanged. The SelfTest service step keeps name and position but its detail distinguishes "not installed" from "not running". The sc-driven parts need an elevated environment, probably the same one the existing ServiceRunning assertion relies on. The unknown-command difference can be checked anywhere that RunAction can write its result file, but the token refusal needs an elevated process, because Repair checks IsAdmin before it looks at the token.

@@ -1,11 +1,12 @@
 /*
  * Installs, updates, removes and checks a Windows service that links the local accounting database
  * to a remote site. A non-elevated caller uses RunElevated to relaunch this same executable with
- * admin arguments. In that elevated process, RunAction dispatches to Setup, Unpair, SelfTest or
- * InstallUpdate and writes the resulting JsonObject to a result file, which RunElevated then reads
+ * admin arguments. In that elevated process, RunAction dispatches to Setup, Repair, Unpair, SelfTest
+ * or InstallUpdate and writes the resulting JsonObject to a result file, which RunElevated then reads
  * back. Setup pairs with the site using a code, saves the returned token, copies the executable
  * into Program Files, registers the service through sc.exe and adds a Run entry that starts the
- * tray indicator at each logon.
+ * tray indicator at each logon. Repair does the same installation steps for a machine that is
+ * already paired, reusing the stored token instead of asking for a new code.
  */
 using System.Diagnostics;
 using System.Net.Http.Json;
@@ -63,7 +64,7 @@
         catch { return Fail("نتیجه‌ای برنگشت"); }
     }
 
-    /// Admin actions: --setup | --unpair | --selftest | --install-update.
+    /// Admin actions: --setup | --repair | --unpair | --selftest | --install-update.
     public static int RunAction(string[] a)
     {
         JsonObject result;
@@ -74,6 +75,7 @@
             result = a[0] switch
             {
                 "--setup" => Setup(a[1], Opt(a, "--site"), Opt(a, "--sql")),
+                "--repair" => Repair(),
                 "--selftest" => SelfTest(),
                 "--unpair" => Unpair(),
                 "--install-update" => InstallUpdate(),
@@ -162,6 +164,167 @@
         cfg.Save();
 
         // نصب سرویس و برنامهٔ سیستمی
+        InstallService();
+
+        // The names of the detected databases are listed in the success message.
+        var dbs = ((JsonArray)info["databases"]!).Select(d => d!["name"]!.ToString());
+        return new JsonObject
+        {
+            ["ok"] = true,
+            ["message"] = "با syronor جفت شد و سرویس اجرا شد.\nنرم‌افزار حسابداری: " + string.Join("، ", dbs),
+            ["agentId"] = cfg.AgentId
+        };
+    }
+
+    /// <summary>
+    /// Replaces the installed executable with the running one and restarts the service. It refuses
+    /// when run from the installed path, and every sc.exe step here ignores errors.
+    /// </summary>
+    public static JsonObject InstallUpdate()
+    {
+        if (!IsAdmin()) return Fail("دسترسی مدیر لازم است");
+        var self = Environment.ProcessPath!;
+        // Copying a file onto itself is pointless, so running the installed copy is reported as
+        // already installed.
+        if (string.Equals(Path.GetFullPath(self), Path.GetFullPath(InstalledExe), StringComparison.OrdinalIgnoreCase))
+            return Fail("همین نسخه نصب است");
+        Sc($"stop {ServiceName}", true);
+        WaitStopped();
+        Directory.CreateDirectory(InstallDir);
+        if (File.Exists(InstalledExe))
+        {
+            var old = Path.Combine(InstallDir, $"BraraNo.old{DateTime.Now.Ticks}.exe");
+            File.Move(InstalledExe, old); // فایل در حال اجرا را نمی‌شود کپی کرد، اول منتقل می‌شود
+        }
+        File.Copy(self, InstalledExe, true);
+        if (ServiceInstalled())
+            Sc($@"config {ServiceName} binPath= ""\""{InstalledExe}\"" --service""", true);
+        Sc($"start {ServiceName}", true);
+        return new JsonObject { ["ok"] = true, ["message"] = "نسخهٔ " + Worker.Version + " نصب شد. از این به بعد به‌روزرسانی خودکار است." };
+    }
+
+    /// <summary>
+    /// Removes the service and the logon Run value, clears the pairing fields in the config and
+    /// saves a fresh AgentStatus. The installed files are left in place.
+    /// </summary>
+    public static JsonObject Unpair()
+    {
+        if (!IsAdmin()) return Fail("دسترسی مدیر لازم است");
+        Sc($"stop {ServiceName}", true);
+        WaitStopped();
+        Sc($"delete {ServiceName}", true);
+        using (var run = Registry.LocalMachine.OpenSubKey(RunKey, true))
+            run?.DeleteValue(RunName, false);
+        var cfg = AgentConfig.Load();
+        cfg.Token = null; cfg.AgentId = null; cfg.AccountName = null;
+        cfg.Save();
+        new AgentStatus().Save();
+        return new JsonObject { ["ok"] = true, ["message"] = "اتصال قطع و سرویس حذف شد." };
+    }
+
+    /// <summary>
+    /// Re-registers the service and the logon Run value for an installation that is already
+    /// paired, without asking the site for a new pairing code. The stored token and database
+    /// settings are reused as they are; an unpaired machine is refused.
+    /// </summary>
+    public static JsonObject Repair()
+    {
+        if (!IsAdmin()) return Fail("دسترسی مدیر لازم است");
+        var cfg = AgentConfig.Load();
+        // Without a token the service would only be refused by the site, so pairing comes first.
+        if (string.IsNullOrEmpty(cfg.Token))
+            return Fail("این سیستم هنوز جفت نشده است؛ ابتدا با کد اتصال نصب کنید");
+        InstallService();
+        return new JsonObject
+        {
+            ["ok"] = true,
+            ["message"] = "سرویس و نشانگر دوباره ثبت شد و سرویس اجرا شد.",
+            ["agentId"] = cfg.AgentId
+        };
+    }
+
+    /// Self-check: whether this machine reaches the accounting database, the site, and whether the service runs.
+    public static JsonObject SelfTest()
+    {
+        // No admin check is made here; each check records a step instead of returning early, so
+        // every check runs.
+        var cfg = AgentConfig.Load();
+        var steps = new JsonArray();
+        bool allOk = true;
+
+        // Appends one step; allOk is ANDed, so a single failing step makes the overall result
+        // false.
+        void Step(string name, bool ok, string detail)
+        {
+            steps.Add(new JsonObject { ["name"] = name, ["ok"] = ok, ["detail"] = detail });
+            allOk &= ok;
+        }
+
+        // ۱) دیتابیس نرم‌افزار حسابداری
+        try
+        {
+            var info = cfg.Db().Info();
+            var dbs = (JsonArray)info["databases"]!;
+            Step("دیتابیس حسابداری", dbs.Count > 0,
+                 dbs.Count > 0 ? string.Join("، ", dbs.Select(d => $"{d!["name"]} (نسخهٔ {d["sepidarVersion"]}، {d["vouchers"]} سند)"))
+                               : "دیتابیس حسابداری پیدا نشد");
+        }
+        catch (Exception e) { Step("دیتابیس حسابداری", false, e.Message); }
+
+        // ۲) اتصال به syronor
+        using var http = Worker.Http(cfg);
+        try
+        {
+            var res = http.GetAsync("api/tool/v1/sepidar/agent/ping").Result;
+            JsonObject? body = null;
+            // An empty or non-JSON body is tolerated; the status code then drives the detail.
+            try { body = res.Content.ReadFromJsonAsync<JsonObject>().Result; } catch { }
+            if (res.IsSuccessStatusCode)
+                Step("ارتباط با syronor", true, body?["accountName"] is null ? "متصل" : $"متصل به حساب «{body["accountName"]}»");
+            else if (res.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                Step("ارتباط با syronor", false, cfg.Token is null ? "هنوز جفت نشده" : "اتصال این نصب در syronor باطل شده است");
+            else
+                Step("ارتباط با syronor", false, $"پاسخ نامعتبر ({(int)res.StatusCode})");
+        }
+        catch (Exception e)
+        {
+            Step("ارتباط با syronor", false, "سایت در دسترس نیست: " + (e.InnerException?.Message ?? e.Message));
+        }
+
+        // ۳) سرویس
+        // A missing service is told apart from a stopped one, since only the former needs --repair.
+        var running = ServiceRunning();
+        Step("سرویس ویندوز", running,
+             running ? "در حال اجرا"
+                     : ServiceInstalled() ? "اجرا نمی‌شود" : "سرویس نصب نیست (با --repair دوباره ثبت می‌شود)");
+
+        return new JsonObject { ["ok"] = allOk, ["steps"] = steps };
+    }
+
+    /// <summary>
+    /// Runs sc query and looks for the word RUNNING in its output; if the process cannot start, the
+    /// result is false.
+    /// </summary>
+    public static bool ServiceRunning()
+    {
+        try
+        {
+            using var p = Process.Start(new ProcessStartInfo("sc.exe", $"query {ServiceName}")
+            { UseShellExecute = false, RedirectStandardOutput = true, CreateNoWindow = true })!;
+            var o = p.StandardOutput.ReadToEnd();
+            p.WaitForExit();
+            return o.Contains("RUNNING");
+        }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Copies this executable into InstallDir when needed, creates or reconfigures the service,
+    /// starts it and adds the logon Run value for the tray indicator. Used by Setup after pairing
+    /// and by Repair for an installation that is already paired.
+    /// </summary>
+    private static void InstallService()
+    {
         var self = Environment.ProcessPath!;
         // The stop is allowed to fail, for example when the service does not exist yet. Waiting
         // afterwards keeps the installed executable from being in use when it is replaced.
@@ -191,132 +354,6 @@
         // اجرای خودکار نشانگر در هر بار ورود به ویندوز
         using (var run = Registry.LocalMachine.CreateSubKey(RunKey)!)
             run.SetValue(RunName, $"\"{InstalledExe}\" --tray");
-
-        // The names of the detected databases are listed in the success message.
-        var dbs = ((JsonArray)info["databases"]!).Select(d => d!["name"]!.ToString());
-        return new JsonObject
-        {
-            ["ok"] = true,
-            ["message"] = "با syronor جفت شد و سرویس اجرا شد.\nنرم‌افزار حسابداری: " + string.Join("، ", dbs),
-            ["agentId"] = cfg.AgentId
-        };
-    }
-
-    /// <summary>
-    /// Replaces the installed executable with the running one and restarts the service. It refuses
-    /// when run from the installed path, and every sc.exe step here ignores errors.
-    /// </summary>
-    public static JsonObject InstallUpdate()
-    {
-        if (!IsAdmin()) return Fail("دسترسی مدیر لازم است");
-        var self = Environment.ProcessPath!;
-        // Copying a file onto itself is pointless, so running the installed copy is reported as
-        // already installed.
-        if (string.Equals(Path.GetFullPath(self), Path.GetFullPath(InstalledExe), StringComparison.OrdinalIgnoreCase))
-            return Fail("همین نسخه نصب است");
-        Sc($"stop {ServiceName}", true);
-        WaitStopped();
-        Directory.CreateDirectory(InstallDir);
-        if (File.Exists(InstalledExe))
-        {
-            var old = Path.Combine(InstallDir, $"BraraNo.old{DateTime.Now.Ticks}.exe");
-            File.Move(InstalledExe, old); // فایل در حال اجرا را نمی‌شود کپی کرد، اول منتقل می‌شود
-        }
-        File.Copy(self, InstalledExe, true);
-        if (ServiceInstalled())
-            Sc($@"config {ServiceName} binPath= ""\""{InstalledExe}\"" --service""", true);
-        Sc($"start {ServiceName}", true);
-        return new JsonObject { ["ok"] = true, ["message"] = "نسخهٔ " + Worker.Version + " نصب شد. از این به بعد به‌روزرسانی خودکار است." };
-    }
-
-    /// <summary>
-    /// Removes the service and the logon Run value, clears the pairing fields in the config and
-    /// saves a fresh AgentStatus. The installed files are left in place.
-    /// </summary>
-    public static JsonObject Unpair()
-    {
-        if (!IsAdmin()) return Fail("دسترسی مدیر لازم است");
-        Sc($"stop {ServiceName}", true);
-        WaitStopped();
-        Sc($"delete {ServiceName}", true);
-        using (var run = Registry.LocalMachine.OpenSubKey(RunKey, true))
-            run?.DeleteValue(RunName, false);
-        var cfg = AgentConfig.Load();
-        cfg.Token = null; cfg.AgentId = null; cfg.AccountName = null;
-        cfg.Save();
-        new AgentStatus().Save();
-        return new JsonObject { ["ok"] = true, ["message"] = "اتصال قطع و سرویس حذف شد." };
-    }
-
-    /// Self-check: whether this machine reaches the accounting database, the site, and whether the service runs.
-    public static JsonObject SelfTest()
-    {
-        // No admin check is made here; each check records a step instead of returning early, so
-        // every check runs.
-        var cfg = AgentConfig.Load();
-        var steps = new JsonArray();
-        bool allOk = true;
-
-        // Appends one step; allOk is ANDed, so a single failing step makes the overall result
-        // false.
-        void Step(string name, bool ok, string detail)
-        {
-            steps.Add(new JsonObject { ["name"] = name, ["ok"] = ok, ["detail"] = detail });
-            allOk &= ok;
-        }
-
-        // ۱) دیتابیس نرم‌افزار حسابداری
-        try
-        {
-            var info = cfg.Db().Info();
-            var dbs = (JsonArray)info["databases"]!;
-            Step("دیتابیس حسابداری", dbs.Count > 0,
-                 dbs.Count > 0 ? string.Join("، ", dbs.Select(d => $"{d!["name"]} (نسخهٔ {d["sepidarVersion"]}، {d["vouchers"]} سند)"))
-                               : "دیتابیس حسابداری پیدا نشد");
-        }
-        catch (Exception e) { Step("دیتابیس حسابداری", false, e.Message); }
-
-        // ۲) اتصال به syronor
-        using var http = Worker.Http(cfg);
-        try
-        {
-            var res = http.GetAsync("api/tool/v1/sepidar/agent/ping").Result;
-            JsonObject? body = null;
-            // An empty or non-JSON body is tolerated; the status code then drives the detail.
-            try { body = res.Content.ReadFromJsonAsync<JsonObject>().Result; } catch { }
-            if (res.IsSuccessStatusCode)
-                Step("ارتباط با syronor", true, body?["accountName"] is null ? "متصل" : $"متصل به حساب «{body["accountName"]}»");
-            else if (res.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                Step("ارتباط با syronor", false, cfg.Token is null ? "هنوز جفت نشده" : "اتصال این نصب در syronor باطل شده است");
-            else
-                Step("ارتباط با syronor", false, $"پاسخ نامعتبر ({(int)res.StatusCode})");
-        }
-        catch (Exception e)
-        {
-            Step("ارتباط با syronor", false, "سایت در دسترس نیست: " + (e.InnerException?.Message ?? e.Message));
-        }
-
-        // ۳) سرویس
-        Step("سرویس ویندوز", ServiceRunning(), ServiceRunning() ? "در حال اجرا" : "اجرا نمی‌شود");
-
-        return new JsonObject { ["ok"] = allOk, ["steps"] = steps };
-    }
-
-    /// <summary>
-    /// Runs sc query and looks for the word RUNNING in its output; if the process cannot start, the
-    /// result is false.
-    /// </summary>
-    public static bool ServiceRunning()
-    {
-        try
-        {
-            using var p = Process.Start(new ProcessStartInfo("sc.exe", $"query {ServiceName}")
-            { UseShellExecute = false, RedirectStandardOutput = true, CreateNoWindow = true })!;
-            var o = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            return o.Contains("RUNNING");
-        }
-        catch { return false; }
     }
 
     private static void WaitStopped()
